Teachers who run more than one teaching class have to find their class in the "请选择教学班" sheet every time they open the classroom quiz or the quick question. Nothing from the previous pick is kept, even when they go straight from one button to the other for the same class. The sheet should offer the class picked last on this page as a separate entry at the top, so one tap reuses it. This should only happen while that class is still in the freshly loaded class list. Dismissing the sheet should still cancel the action.

Both teacher paths, `OnClickedQA` and `QuckAQ`, start the same way. `bindclass` clears and refills `MY_cla` and `MY_clatxt`. When more than one class comes back, each handler calls `DisplayActionSheet("请选择教学班", ...)` with a null cancel and a null destruction button. It maps the chosen text back to an id with `Array.IndexOf` over `MY_clatxt` and uses `MY_cla[idx]`. No state from that choice survives the handler. A teacher who opens the quiz for one class and then taps the quick-question button is asked again. So is a teacher who comes back to the page later, and the class has to be found in a list that can be long, since `bindclass` asks for up to 500 rows.

The sheet already has a slot for this. `DisplayActionSheet` takes a destruction argument that both calls pass as null, and a non-null value there shows as a separate, highlighted entry. I want to put a "沿用上次：" entry with the remembered class's name in that slot. Picking it returns the remembered id directly. The normal list stays below it, in the same order, so every class can still be picked as before.

To remember the pick I need one new field on the page holding the id of the last class chosen from the sheet. It is null until the first pick. I store the id and not the display text for two reasons. `bindclass` refreshes both lists on every tap, and the id is the value `LoadClassQuiz` needs anyway. When the entry is built, I look up the current name for that id in the refreshed `MY_clatxt`. A renamed class then shows its new name, not a stale one.

The entry must only appear while the remembered id is still in `MY_cla`. A class can disappear from the teacher's list between taps. Offering it then would send `LoadClassQuiz` a class that no longer belongs to the teacher. So a small helper returns the entry text when `last_cls` is set and found in `MY_cla`, and null otherwise. That null goes straight into the destruction argument, which leaves the sheet exactly as it is today.

Mapping the answer back also moves into a helper, because both handlers need the same three outcomes. The reuse entry returns the stored id. A normal entry is found with the same `Array.IndexOf` as now, and the helper stores that id as the new remembered class. Anything else returns null, which the handler treats as a dismissal: hide `LoadingOverlay`, re-enable the page and return. The reuse entry is checked first, so a class whose name happened to equal the entry text would still resolve to the remembered id. That clash is unlikely and harmless. The check only matches when an entry was offered, so a null answer with no entry falls through to `IndexOf`, gets -1 and cancels.

I considered folding the whole pick-a-class block into one shared method, since the two handlers duplicate it. That would also have to carry the overlay and alert handling that differs slightly between them. The feature does not need it. Keeping the existing block shape in each handler and only swapping the sheet call and the id lookup touches less and keeps each handler readable.

Take `MY_clatxt` = ["A班", "B班"] and `MY_cla` = ["101", "102"]. Today, picking "B班" gives idx 1 and `MY_CLS` "102". The next tap shows the same two entries and asks again. With the change, the first tap looks the same, because nothing is remembered yet, and it stores "102". On the next tap, `bindclass` returns the same two classes, so the sheet shows "沿用上次：B班" above "A班" and "B班". Choosing that entry yields "102" with no search. If the next refresh returns only ["101"], the count is 1, and the existing single-class branch uses "101" without a sheet. If it returns ["101", "103"], the remembered id is gone and the sheet shows just the two classes.

The single-class and zero-class branches stay as they are. They never open the sheet, so they neither read nor update the remembered id. The memory lives only in the page instance and does not touch `Class1`, `data_JB` or anything sent to the server. The requests made by `bindclass` and `LoadClassQuiz` are unchanged. I record the pick when it is made, not after `LoadClassQuiz` succeeds. The teacher did choose that class, and a missing quiz is about the quiz, not the class.

The comment in `OnClickedQA` that explains the dismissal case now also has to cover the reuse entry. The file header's description of the teacher path gets a sentence about the reused class.

A test should check several things. The first sheet has no destruction entry. After choosing "B班", the next sheet offers the reuse entry, and choosing it passes "102" to the quiz load. The entry disappears once the refreshed list no longer contains that id. Dismissing the sheet still leaves the page enabled with the overlay hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user open a classroom quiz or a quick question, choosing the path from
  * `Class1.userType`. Students and free users get content straight from `Class1`. Teachers first
- * pick a teaching class with `bindclass`. `LoadClassQuiz` then finds a quiz from that class whose
+ * pick a teaching class with `bindclass`; with several classes, the one picked last on this page is
+ * offered again at the top of the sheet. `LoadClassQuiz` then finds a quiz from that class whose
  * time window is open and stores it in `Class1.data_JB` before the quiz page opens. `MY_cla` and
  * `MY_clatxt` are shared by both handlers and must be filled by `bindclass` before a class is
  * chosen.
@@ -20,6 +21,11 @@
 	List<string> MY_cla = new List<string>();
 	List<string> MY_clatxt = new List<string>();
 	/// <summary>
+	/// Id of the class last picked from the class sheet on this page, or null before the first
+	/// pick. Both handlers offer it again while `MY_cla` still contains it.
+	/// </summary>
+	string last_cls = null;
+	/// <summary>
 	/// `RefreshData` calls `Class1.INFO_LOGO` on each `OnAppearing` only while this flag is true.
 	/// </summary>
 	bool go_s = false;
@@ -108,18 +114,21 @@
                 }
                 else if (MY_cla.Count > 1)
                 {
-                    string action = await DisplayActionSheet("请选择教学班", null,null,MY_clatxt.ToArray());
-                    // The sheet has no cancel button, so dismissing it returns a value not in the
-                    // list and `idx` is -1. If two classes share a name, `IndexOf` returns the
-                    // first one's id.
-                    int idx = Array.IndexOf(MY_clatxt.ToArray(), action);
-                    if (idx < 0)
+                    // The class picked last time, if still listed, is shown as an extra entry at
+                    // the top of the sheet.
+                    string lastOption = LastClassOption();
+                    string action = await DisplayActionSheet("请选择教学班", null,lastOption,MY_clatxt.ToArray());
+                    // The sheet has no cancel button, so dismissing it returns a value that is
+                    // neither the reuse entry nor in the list, and `picked` is null. If two classes
+                    // share a name, `IndexOf` returns the first one's id.
+                    string picked = ResolvePickedClass(action, lastOption);
+                    if (picked == null)
                     {
                         LoadingOverlay.IsVisible = false;
                         this.IsEnabled = true;
                         return;
                     }
-                    MY_CLS = MY_cla[idx];
+                    MY_CLS = picked;
                 }
                 else
                 {
@@ -206,15 +215,16 @@
                 }
                 else if (MY_cla.Count > 1)
                 {
-                    string action = await DisplayActionSheet("请选择教学班", null, null, MY_clatxt.ToArray());
-                    int idx = Array.IndexOf(MY_clatxt.ToArray(), action);
-                    if (idx < 0)
+                    string lastOption = LastClassOption();
+                    string action = await DisplayActionSheet("请选择教学班", null, lastOption, MY_clatxt.ToArray());
+                    string picked = ResolvePickedClass(action, lastOption);
+                    if (picked == null)
                     {
                         LoadingOverlay.IsVisible = false;
                         this.IsEnabled = true;
                         return;
                     }
-                    MY_CLS = MY_cla[idx];
+                    MY_CLS = picked;
                 }
                 else
                 {
@@ -267,6 +277,33 @@
             }
         }
         else { await DisplayAlert("提示", "未发现快问快答", "确定"); }
+    }
+    /// <summary>
+    /// Returns the sheet entry that reuses `last_cls`, named after its current text in
+    /// `MY_clatxt`, or null when nothing was picked yet or the refreshed list no longer has it.
+    /// </summary>
+    private string LastClassOption()
+    {
+        if (last_cls == null)
+            return null;
+        int idx = MY_cla.IndexOf(last_cls);
+        if (idx < 0)
+            return null;
+        return "沿用上次：" + MY_clatxt[idx];
+    }
+    /// <summary>
+    /// Maps the sheet's answer to a class id. The reuse entry gives `last_cls`; a listed class is
+    /// remembered as the new `last_cls`. Returns null when the sheet was dismissed.
+    /// </summary>
+    private string ResolvePickedClass(string action, string lastOption)
+    {
+        if (lastOption != null && action == lastOption)
+            return last_cls;
+        int idx = Array.IndexOf(MY_clatxt.ToArray(), action);
+        if (idx < 0)
+            return null;
+        last_cls = MY_cla[idx];
+        return last_cls;
     }
     //刷教师设置的小测bindclass  LoadClassQuiz;
     private async Task<bool> bindclass() {
